The animated integer label repeats the same decisions in several places. The rising and falling halves of the count each choose their speed with their own copy of the Percent/Speed selection, the jump to the target is spelled out in three spots, and the code that silences the counting sound exists twice. Anyone tuning one copy can easily miss the other, and the two directions would then drift apart. We want each of these rules stated once, with the displayed numbers, timing, sound and events staying exactly as they are today.

The component moves a float toward an integer target a little each frame, and the parts of that job that matter most are written more than once. The rising side declares a local speed, switches on _animationTimeSeting, and adds the result times Time.deltaTime to _currentValue. The falling side declares the same local, runs the same switch, and subtracts. The two switches have the same cases in the same order, and they differ only in which fields they read and in one call to Mathf.Abs.

That one difference is the part worth thinking about. The rising side multiplies _increasePercentage by _accrual directly, while the falling side multiplies _decreasePercentage by the magnitude, because its comment says _accrual is negative on a falling run. A reader who compares the copies has to work out whether the missing Mathf.Abs on the rising side is deliberate or an oversight. With one formula that question goes away, and a third timing mode would need one new case, not two.

The other repeats are smaller but of the same kind. Setting _currentValue to _targetValue and then calling UpdateReceiver appears when the component is disabled, when a zero arrives with InstantSetToZero set, and on the falling side when InstantSetToZero is set. Stopping the sound, which means checking Sound and _soundSarted, calling MasterAudio.StopAllOfSound and clearing the flag, appears both in the disable path and after the arrival pulse. Each pair of statements only makes sense together, since a snap without the label refresh leaves old text on screen.

I settle on three small private methods. SnapToTarget does the assignment and the refresh, StopSound holds the guarded stop, and GetSpeed takes a percentage and a units-per-second value and returns the speed for the selected mode. The caller still decides the direction: the rising side passes _increasePercentage and _speed and adds, the falling side passes _decreasePercentage and _downSpeed and subtracts. None of them is visible outside the class, so nothing that uses the component has to change.

I consider going further and merging both directions into one call to Mathf.MoveTowards. It would shorten the method more, but the two sides are not mirror images. Only the rising side starts the sound, and only the falling side has the InstantSetToZero shortcut with its early return. Sharing the speed choice and leaving the arms separate removes the repetition without touching that behaviour.

Using the magnitude on the rising side needs to be harmless. _accrual is the target minus the displayed value at the start of the run, so on a rising run it should already be positive and Mathf.Abs returns it unchanged. The assignments that set it are outside the lines I touch, so it is worth confirming that each of them runs after the displayed value has been reset for the new run. The comment above the zero snap points that way, as it says the later steps recompute _accrual.

Take the example from the existing comment, a run from 100 to 200 in Percent mode with 0.2. Today the rising switch computes 0.2 times 100, which is 20 units per second, so a frame of 0.1 seconds moves the value from 100 to 102. GetSpeed receives 0.2, multiplies it by the magnitude of 100, and also returns 20, so the same frame again lands on 102. In Speed mode with _speed at 50, both forms move the value to 105.

The reverse run goes from 200 to 100 with _decreasePercentage at 0.2. Here _accrual is -100, the present falling switch takes its magnitude and gets 20, and a 0.1 second frame brings the value to 198. The shared method computes the same 20 and the falling side subtracts it, again reaching 198. If I had copied the rising formula without Mathf.Abs, the speed would be -20 and the value would climb to 202, so the magnitude has to be the version that survives.

The switches also have an implicit case. The local starts at 0, so a mode that matches neither case leaves the value where it is for that frame. AnimationTimeSeting is an enum, and an enum field can hold a number with no named member, so I keep this with a default that returns 0f. Throwing there would be stricter, but it would turn a label that merely stands still into an exception every frame, which goes beyond tidying up.

Order matters in the snap paths. On disable, the label is refreshed first and the sound stopped afterwards, and I keep the two calls in that sequence. The check that the truncated value differs from the target stays at the call site, because only that caller needs it there; putting it inside SnapToTarget would make the zero case skip a refresh that it performs today. On the falling side the return after the snap also stays in place, so whatever follows later in that frame is still skipped.

The comments have to move with the code they explain. The worked example about 100 to 200 and the remark about the sign of _accrual both describe lines that now live in GetSpeed, so its summary states that the magnitude is used, that the caller adds or subtracts, and repeats the example. The remarks about overshoot and about InstantSetToZero making any fall jump remain correct where they stand, and so does the explanation in the disable path of why the snap is needed.

A test should pin down the equivalence, not the helpers. With a controlled frame time, it should run a rise and a fall of equal size in both modes and compare the displayed value after one step, using different up and down settings so that swapped arguments would show. It should also check that a fall with InstantSetToZero reaches the target in a single frame, and that disabling in mid-run with IsResetOnDisable set shows the target and clears the sound flag once.

@@ -112,15 +112,10 @@
             // would stay at a half-counted number until it is enabled again.
             if ((int)_currentValue != _targetValue)
             {
-                _currentValue = _targetValue;
-                UpdateReceiver();
-            }
-
-            if (!string.IsNullOrEmpty(Sound) && _soundSarted)
-            {
-                MasterAudio.StopAllOfSound(Sound);
-                _soundSarted = false;
-            }
+                SnapToTarget();
+            }
+
+            StopSound();
         }
 
         protected override void Unbind()
@@ -213,8 +208,7 @@
             // below still run and recompute _accrual.
             if(_targetValue == 0 && InstantSetToZero)
             {
-                _currentValue = _targetValue;
-                UpdateReceiver();
+                SnapToTarget();
             }
 
             if (ResetOnNewValue)
@@ -238,6 +232,15 @@
                 _UiLabelReceiver.text = newValue;
         }
 
+        /// <summary>
+        /// Shows the target at once, without counting toward it.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            _currentValue = _targetValue;
+            UpdateReceiver();
+        }
+
         private void UpdateReceiver()
         {
             string newValue = GetValue();
@@ -253,10 +256,33 @@
             {
                 transform.DOScale(Vector3.one, 0.15f);
             });
+            StopSound();
+        }
+
+        private void StopSound()
+        {
             if (!string.IsNullOrEmpty(Sound) && _soundSarted)
             {
                 MasterAudio.StopAllOfSound(Sound);
                 _soundSarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Units per second for the current run. The magnitude of _accrual is used, so the result
+        /// does not depend on the direction: a rising run adds it and a falling run subtracts it.
+        /// Example: from 100 to 200 with 0.2 gives 20 units per second, 5 seconds in total.
+        /// </summary>
+        private float GetSpeed(float percentage, float unitsPerSecond)
+        {
+            switch (_animationTimeSeting)
+            {
+                case AnimationTimeSeting.Percent:
+                    return percentage * Mathf.Abs(_accrual);
+                case AnimationTimeSeting.Speed:
+                    return unitsPerSecond;
+                default:
+                    return 0f;
             }
         }
 
@@ -274,21 +300,8 @@
                         MasterAudio.PlaySound(Sound);
                         _soundSarted = true;
                     }
-                    float speed = 0;
-
-                    switch (_animationTimeSeting)
-                    {
-                        case AnimationTimeSeting.Percent:
-                            // Example: from 100 to 200 with 0.2 gives 20 units per second, 5
-                            // seconds in total.
-                            speed = _increasePercentage * _accrual;
-                            break;
-                        case AnimationTimeSeting.Speed:
-                            speed = _speed;
-                            break;
-                    }
-
-                    _currentValue += speed * Time.deltaTime;
+
+                    _currentValue += GetSpeed(_increasePercentage, _speed) * Time.deltaTime;
                     // Overshoot is clamped to the target, which ends the run.
                     if (_currentValue >= _targetValue)
                     {
@@ -302,25 +315,11 @@
                     // the target.
                     if (InstantSetToZero)
                     {
-                        _currentValue = _targetValue;
-                        UpdateReceiver();
+                        SnapToTarget();
                         return;
                     }
-                    float speed = 0;
-
-                    switch (_animationTimeSeting)
-                    {
-                        case AnimationTimeSeting.Percent:
-                            // _accrual is negative on a falling run, so its magnitude gives a
-                            // positive speed that is subtracted.
-                            speed = _decreasePercentage * Mathf.Abs(_accrual);
-                            break;
-                        case AnimationTimeSeting.Speed:
-                            speed = _downSpeed;
-                            break;
-                    }
-
-                    _currentValue -= speed * Time.deltaTime;
+
+                    _currentValue -= GetSpeed(_decreasePercentage, _downSpeed) * Time.deltaTime;
                     if (_currentValue <= _targetValue)
                     {
                         _currentValue = _targetValue;
